LocalizationManager cannot tell which texts a module still lacks. A gap only shows up when one lookup returns "NOT FOUND", and blank texts pass unnoticed. CultureCodes mixes the languages of all sheets, so it does not help either.

We need to see which modules were loaded through loadResources, get the resource ids of a module that have no text or a blank one in a given language, and write a complete list that marks languages a module has no column for. Asking about an unloaded module should fail clearly. getStrings should leave no modules known. Existing lookups and LocalizedStrings must stay the same.

The class answers one question well: what is the text for this module, language and resource id. It cannot answer the opposite question, which a maintainer of the sheets has before a release: which ids have no text in German. The only sign of a gap is that getLocalizedString returns "NOT FOUND" for one particular key, so somebody has to ask for exactly that key first.

The cause is that loading flattens everything. fillLocalizedStrings walks the culture codes, gets a dictionary per code and stores each entry under a combined key. Once that is done, nothing records that a module exists, which ids it has, or which languages its own sheet offered. cultureCodes does not fill the hole, because it collects codes from every sheet. A code from an earlier sheet is tried for a later module too and simply yields an empty list, as the comment in that method says.

One way out would be to recover the structure afterwards by splitting the stored keys at sepChar. I do not like that. It would make the key layout a parsing format as well as a lookup format, and it still could not show that a sheet has a "de" column whose cells are all empty, because such a column may leave no entries behind. The information is at hand while the sheet is being read, so that is the moment to record it.

So I keep a small ModuleContent per module with its name, the culture codes from its own headers, and its resource ids. The ids live in a list, so that results come out in the order they were first read, and a HashSet next to it prevents duplicates. The same id normally turns up once per language, and searching a list each time would become slow for a sheet with thousands of rows.

The rule for reading headers already exists in fillCultureCodes: skip empty headers and add each code once. I want exactly that rule for the module's own list as well, so I let the method body work on a list passed as an argument and keep the one-argument form, which passes cultureCodes. Both lists then follow the same rule and cannot drift apart. If the reader also lists a column that is not a language among its headers, that name ends up in both lists, and the report would show it as a language. This still has to be checked against a real sheet.

I considered looping only over the module's own codes in fillLocalizedStrings, now that they are known. It would save a few empty reads, but it could change the order in which texts enter the dictionary when two sheets list their languages differently. The resx generator enumerates LocalizedStrings pair by pair, so I leave the loop over cultureCodes alone and only register the ids inside it.

Take a module SmartLogin whose sheet has the headers "en" and "de". The id IDC_OK has the text "OK" in English and an empty German cell. With the present lines, a lookup for "en" gives "OK". A lookup for "de" gives "NOT FOUND" if the reader leaves out blank cells, or an empty string if it returns them. With the new lines, both lookups give the same as before, and getMissingKeys("SmartLogin", "de") gives a list with the single entry IDC_OK, while the call for "en" gives an empty list.

I do not know for certain how the reader treats blank cells, so a missing text has to mean either case: the combined key is absent, or its value is null or only whitespace. That makes the answer independent of the reader's choice. One limit remains. An id that is blank in every language is only known if the reader returns blank cells; otherwise it never reaches the module's list.

Now load a second module, Setup, whose sheet has only an "en" column and five ids. CultureCodes contains "de" because of SmartLogin. getMissingKeys("Setup", "de") returns all five ids, which is correct, since none of them has a German text. In a full listing, however, repeating every id of an untranslated module hides the real message. writeMissingKeys therefore writes one line, with Setup, de and "(no column)" separated by tabs, and lists single ids only where the column exists. This is where the module's own culture codes are needed.

For a module that was never loaded, an empty list would read as "nothing is missing", which is the most misleading answer possible, for instance after a typing error in the name. The private getModule therefore throws an ArgumentException with the module name in the message. getLocalizedString keeps its own convention of returning "NOT FOUND", because callers may depend on it.

Loading a module twice overwrites the texts already stored and leaves the others in place. The record has to behave the same way, so addModule reuses the existing entry, and ids and codes from both sheets are merged. Because getMissingKeys reads the current dictionary instead of a result fixed at load time, a second sheet that supplies the German text for IDC_OK makes the gap disappear, and one that overwrites a text with a blank makes it appear.

getStrings needs attention too. It replaces the culture list, and localizedStrings becomes the plain list for one isoCode, whose keys are bare resource ids. If the module records survived that call, every id of every earlier module would be reported as missing, because no combined key could match. I therefore start a new module list there as well. Modules is then empty, and writeMissingKeys writes nothing until a module is loaded again.

An empty module name is already filtered by the module.Length check, and addModule is called inside that condition, so such a load leaves no record, just as it stores no texts. Modules builds a new list of names on each read, so a caller who changes it cannot disturb the records. The rest of the public surface keeps its signatures.

A test should load two sheets with different languages and pin down the ids returned for a blank cell, all ids returned for an absent column, and the "(no column)" line in the written output. It should also check the exception for an unknown module, the merge after a repeated load, and an empty Modules after getStrings. Finally, it should compare the sequence of pairs in LocalizedStrings before and after this work for the same sheets, since that sequence is what the generator consumes.

@@ -27,6 +27,37 @@
         
         private string sepChar = "€";
 
+        /// <summary>
+        /// One entry per loaded module, in load order. The dictionary alone cannot tell which ids or
+        /// languages belong to a module.
+        /// </summary>
+        private List<ModuleContent> modules;
+
+        /// <summary>
+        /// The languages and resource ids found in the sheets of one module.
+        /// </summary>
+        private class ModuleContent
+        {
+            private HashSet<string> knownIds = new HashSet<string>();
+
+            public readonly string Name;
+            public readonly List<string> CultureCodes = new List<string>();
+            public readonly List<string> ResourceIds = new List<string>();
+
+            public ModuleContent(string name)
+            {
+                Name = name;
+            }
+
+            public void AddResourceId(string resourceId)
+            {
+                if (knownIds.Add(resourceId))
+                {
+                    ResourceIds.Add(resourceId);
+                }
+            }
+        }
+
         public LocalizationManager()
         {
             initialize();
@@ -35,6 +66,14 @@
         public List<string> CultureCodes
         {
             get { return cultureCodes; }
+        }
+
+        /// <summary>
+        /// Names of the modules loaded so far, in load order.
+        /// </summary>
+        public List<string> Modules
+        {
+            get { return modules.Select(m => m.Name).ToList(); }
         }
 
         public Dictionary<string, string> LocalizedStrings
@@ -46,6 +85,7 @@
         {
             cultureCodes = new List<string>();
             localizedStrings = new Dictionary<string, string>();
+            modules = new List<ModuleContent>();
         }
 
         /// <summary>
@@ -55,12 +95,17 @@
         /// <param name="er">the reader holding the headers of the columns (a list of "en", or "en (ltr)" ...</param>
         private void fillCultureCodes(ExcelReader er)
         {
+            fillCultureCodes(er, cultureCodes);
+        }
+
+        private void fillCultureCodes(ExcelReader er, List<string> codes)
+        {
             //find languages (culture codes) in the header (e.g "en", "de" ...) 
             foreach (string key in er.ColIndex.Keys)
             {
-                if (key.Length > 0 && !cultureCodes.Contains(key))
-                {
-                    cultureCodes.Add(key);
+                if (key.Length > 0 && !codes.Contains(key))
+                {
+                    codes.Add(key);
                 }
             }
         }
@@ -71,6 +116,9 @@
             // empty module. Loading the same module again overwrites the texts already stored.
             if (module.Length > 0 && !localizedStrings.ContainsKey(module))
             {
+                ModuleContent content = addModule(module);
+                fillCultureCodes(er, content.CultureCodes);
+
                 // Every culture code seen so far is tried. Codes taken from an earlier sheet give
                 // empty lists here when this sheet lacks them.
                 foreach (string cultureCode in cultureCodes)
@@ -78,6 +126,7 @@
                     Dictionary<string, string> res = er.GetResList(cultureCode);
                     foreach (string key in res.Keys)
                     {
+                        content.AddResourceId(key);
                         //adding a literal: value = literal, example: "en". key = IDC_EDIT_xyz, module = SMARTLOGIN 
                         addLocalizedString(module, cultureCode, key, res[key]);
                     }
@@ -130,12 +179,82 @@
             loadResources(excelPath, module);
         }
 
+        // A module loaded again keeps its entry, just as its texts stay in the dictionary.
+        private ModuleContent addModule(string module)
+        {
+            ModuleContent content = modules.Find(m => m.Name == module);
+            if (content == null)
+            {
+                content = new ModuleContent(module);
+                modules.Add(content);
+            }
+            return content;
+        }
+
+        private ModuleContent getModule(string module)
+        {
+            ModuleContent content = modules.Find(m => m.Name == module);
+            if (content == null)
+            {
+                // An empty result would look like a complete translation.
+                throw new ArgumentException("Module not loaded: " + module, "module");
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Finds the resource ids of a module that have no text, or only a blank one, in a culture.
+        /// If the module has no column for the culture, all its ids are returned.
+        /// </summary>
+        /// <param name="module">the name of a loaded module e.g. SMARTLOGIN</param>
+        /// <param name="lang"> culture code (for instance: "en")</param>
+        /// <returns>the resource ids in the order they were first read</returns>
+        public List<string> getMissingKeys(string module, string lang)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in getModule(module).ResourceIds)
+            {
+                string v;
+                bool found = localizedStrings.TryGetValue(buildGlobalKey(module, lang, key), out v);
+                if (!found || v == null || v.Trim().Length == 0)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes the missing texts of all modules, one tab separated line (module, culture, id) each.
+        /// A culture without a column in the module gets a single line instead of one per id.
+        /// </summary>
+        /// <param name="writer">receives the lines; stays open</param>
+        public void writeMissingKeys(TextWriter writer)
+        {
+            foreach (ModuleContent content in modules)
+            {
+                foreach (string cultureCode in cultureCodes)
+                {
+                    if (!content.CultureCodes.Contains(cultureCode))
+                    {
+                        writer.WriteLine("{0}\t{1}\t(no column)", content.Name, cultureCode);
+                        continue;
+                    }
+
+                    foreach (string key in getMissingKeys(content.Name, cultureCode))
+                    {
+                        writer.WriteLine("{0}\t{1}\t{2}", content.Name, cultureCode, key);
+                    }
+                }
+            }
+        }
+
         public string getLocalizedString(string module, string lang, string key)
         {
             string mapKey = buildGlobalKey(module, lang, key);
 
             // A missing key returns the literal "NOT FOUND", not null, so callers cannot tell it
-            // apart from a real text with that value.
+            // apart from a real text with that value. getMissingKeys finds the gaps of a module.
             string v = "NOT FOUND";
 
             if (localizedStrings.ContainsKey(mapKey))
@@ -157,7 +276,9 @@
         {
             ExcelReader er = new ExcelReader(excelPath);
             // This replaces the culture list and the whole dictionary. Its keys are plain resource
-            // ids, not composite keys, so getLocalizedString will not find them afterwards.
+            // ids, not composite keys, so getLocalizedString will not find them afterwards. The
+            // loaded modules are forgotten too, or all their ids would count as missing.
+            modules = new List<ModuleContent>();
             cultureCodes = new List<string>();
             fillCultureCodes(er);
 
